Two of the runner's three joints, from part 0 to part 2 and from part 0 to part 3, have anchors almost exactly on part 0's outline. Each should sit well inside the overlap of the two parts it joins, as the part 1 joint already does, so the limbs pivot inside the hub rather than on its rim.

Each joint in this outfit takes one anchor, and the comment on the first joint says the anchor lies inside the joined part where it overlaps part 0. The part 1 anchor does this well. At y = -201, part 0's right edge, running from (101, -5) to (93, -214), sits at about x = 93.5, so (73, -201) has about 20 units to spare.

The other two anchors do not have that room. For part 2, the anchor is (84, -241). At that height, part 0's right edge from (93, -214) to (80, -266) crosses at about x = 86.3, so the anchor is only about 2 units inside the hub. For part 3, the anchor is (35, -259). At x = 35, part 0's upper-left edge from (51, -275) to (-63, -178) is at about y = -261.4, which leaves about 2.4 units. Both points are inside the joined part, but in practice they sit on part 0's rim. That is probably why these two limbs would swing about the edge of the torso instead of about a point inside the shared area. The scale argument passed to Initialize, or any later retouching of the outlines, could also push them just outside.

I want to keep the fix inside this method and only move the two anchor points. Reshaping the polygons would also change the collision outlines and the sprite fit. I pick points near the middle of each overlap. For part 2, at y = -235, the overlap runs from part 2's left edge at about x = 66.7 to part 0's right edge at about x = 87.8. That gives (77, -235), about 10 units from each edge, with part 2's lower edge near y = -219.5 and its upper edge near y = -262. For part 3, at x = 35, the overlap runs from part 0's edge at about y = -261.4 down to part 3's lower edge from (-85, -197) to (39, -242), which is at about y = -240.5. That gives (35, -251), about 10 units from each.

The joint count, joint types and index pairs stay as they are, so anything counting this outfit's joints sees no difference. I also correct the part 2 comment and give part 3 a matching one, so both state the new points and the parts' bounds. A test that builds this outfit could check that every anchor lies strictly inside both polygons of its index pair, with some margin, in the same way the existing joint-count test builds an outfit.

@@ -133,13 +133,16 @@
 
             Indices.Add(0);
             Indices.Add(2);
-            // (84, -241) lies inside part 2 (x 65 to 174, y -309 to -216).
-            anchors.Add(new Vector2(84, -241));
+            // (77, -235) lies inside part 2 (x 65 to 174, y -309 to -216) where it overlaps part 0,
+            // about 10 units in from both part 0's right edge and part 2's left edge.
+            anchors.Add(new Vector2(77, -235));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 
             Indices.Add(0);
             Indices.Add(3);
-            anchors.Add(new Vector2(35, -259));
+            // (35, -251) lies inside part 3 (x -99 to 62, y -269 to -197) where it overlaps part 0,
+            // about 10 units below part 0's upper-left edge and above part 3's lower edge.
+            anchors.Add(new Vector2(35, -251));
             jointTypes.Add(PhysicsJointType.NORM_JOINT);
 			
 			// layers[1] has four entries and must stay in step with the four parts in layers[0].
